When registering ASP.NET 2.0 with IIS fails, the window only says 注册失败！ and drops the progress to 0. The tool's own output is thrown away, and anything it prints as an error is never read, so an administrator cannot tell a missing tool from a refused installation.

When registration does not complete, please also show the exit code and the last part of what the tool printed, errors included, in a message box belonging to the window. Keep it to a readable size. The status texts, the success check and a successful run should stay as they are.

RegisterIIS starts the registration tool through cmd.exe, reads its standard output to the end, waits for it to exit, and looks for the text ASP.NET (2.0.50727)安装完毕. If the text is there, the status becomes the success message at 100. If it is not, the status becomes 注册失败！ at 0, and nothing else happens. At that point the output variable still holds everything the tool said, and it is simply dropped.

There is a second loss besides that one. Only standard output is redirected, while standard error is not. Because CreateNoWindow is true, whatever goes to standard error has no visible console to land in. That matters most when cmd.exe cannot start the tool at all, since that kind of complaint normally goes to standard error. So printing the output variable alone would leave the most basic failure unexplained, and I need both streams.

Redirecting a second pipe brings a well-known hazard. The present code reads standard output fully before waiting, precisely so the child cannot stall on a full pipe. If I read standard output to the end and then read standard error to the end, a child that fills the error pipe first would block, and so would the worker. Therefore I collect standard error through ErrorDataReceived, started with BeginErrorReadLine right after the process starts, and leave the synchronous ReadToEnd for standard output as it is.

The collected text goes into a StringBuilder that the event handler fills on another thread. I read it only after WaitForExit returns. The overload without a timeout also waits for the asynchronous stream to reach its end, so the last error line is in the builder by then and no lock is needed. This is easy to break by later adding a timeout, so a comment beside the call says it. The handler skips the null Data value that marks the end of the stream.

I considered putting the details into the status label through ShowMessageProg, since every stage already goes that way. The label is a short status line, though, and several lines of tool output would probably not fit it. It would also alter the 注册失败！ text, which I want to keep. A message box suits a one-off explanation better, and its text can be copied with the usual keyboard shortcut.

The box has to belong to the window. RegisterIIS runs on a background thread, and a box opened there would not be modal to the form, so it could end up behind it. ShowFailureDetail therefore posts itself to the UI thread with BeginInvoke and passes the form as owner. It is called after the failed status has been posted through ShowMessageProg, and posted calls run in order, so the window already reads as failed when the box opens.

The user may also close the window while the tool is still working. Using a closed form as the owner would either throw or create its handle again on the wrong thread. ShowFailureDetail therefore returns at once when IsHandleCreated is false; with no window left there is no one to explain the failure to. A tiny gap remains between that test and the call that follows, and I accept it rather than add locking around a message box.

The size needs a limit, because a message box taller than the screen hides its own button. I keep the last fifteen non-blank lines of each stream, held in MaxDetailLines. I take the end rather than the beginning because a tool that gives up usually says why just before it exits. Blank lines are removed first, so they do not use up the allowance. Error text comes before ordinary output, since it is the likelier place for the cause.

Take a run where standard output is empty, standard error carries the single line "path not found", and the exit code is 1. Today output is an empty string, the check fails, and the user sees 注册失败！ at 0 and nothing more. With the new code the same status appears, followed by a box with 注册失败！, then 退出代码：1, and then that line under 错误信息：. The heading for ordinary output is left out because there is nothing to put under it.

Now take a run that prints twenty non-blank lines to standard output, none containing the completion text, nothing to standard error, and exits with 5. Today all twenty lines are discarded. Under the new code the box gives 退出代码：5 and lines six to twenty under 工具输出：. If both streams are empty, the box says that the tool printed nothing, which still tells the reader that the exit code is the only clue.

The success decision does not move. It still rests only on the completion text in standard output; the exit code is reported but not consulted. Making the exit code part of the decision is tempting, but it could turn a run that counts as successful today into a failure, and that is a separate question. A successful run therefore opens no box, even if the tool wrote a warning to standard error.

For the rest of the program little changes. The main form refers to this window by the string EVMETOR.albeLix.Analyzer.FrmRegisterIIS, and the class keeps its name and namespace. The new members are all private. The only new import is System.Text for StringBuilder; the line trimming uses the LINQ import that is already there. The comment at the top of the file should mention the failure box as well, since it describes how the result is judged.

A test should pin the text building first, because it needs no process: sixteen lines yield the last fifteen, fifteen yield all of them, blank lines do not count, and an empty stream produces no heading. Beyond that, a manual check on a machine without the tool should show the exit code and the error line, and one with a working installation should show the success status and no box. A child that writes a large amount to standard error before anything else is worth trying too, as it would expose a mistake in how the two pipes are drained.

@@ -3,7 +3,8 @@
  * thread. The button click starts a worker thread that runs RegisterIIS. RegisterIIS reports each
  * stage through ShowMessageProg, which moves the update onto the UI thread before setting the
  * progress bar and status label. Success is judged only by a fixed completion text in the tool's
- * captured output.
+ * captured output. When that text is missing, the exit code and the last lines the tool printed
+ * are shown in a message box owned by this form.
  */
 using EVMETOR.Common;
 using SIString = PubPromotionFunc.Commen.SIString;
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private delegate void MyThreadMessageProg(string message, decimal vale);
 
         private IButtonControl _baseCancelButton;
+
+        /// <summary>
+        /// 失败详情中每个输出流最多显示的行数
+        /// </summary>
+        private const int MaxDetailLines = 15;
 
         #region  构造函数
         public FrmRegisterIIS()
@@ -56,6 +63,60 @@
             int pp =SIString.TryInt(Math.Round(value, 0));
             this.proRegisterIIS.Value = pp>100?100:pp;
             this.lblRegisterIIS.Text = message;
+        }
+        #endregion
+
+        #region  失败详情
+
+        /// <summary>
+        /// 弹出注册失败的详细信息
+        /// </summary>
+        /// <param name="detail">详细信息</param>
+        private void ShowFailureDetail(string detail)
+        {
+            // The window may have been closed while the tool was still running.
+            if (!this.IsHandleCreated)
+                return;
+            // Moves to the UI thread so the box can be modal to this form.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ShowFailureDetail), new object[] { detail });
+                return;
+            }
+            MessageBox.Show(this, detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 生成注册失败的详细信息
+        /// </summary>
+        /// <param name="exitCode">退出代码</param>
+        /// <param name="output">标准输出</param>
+        /// <param name="errorOutput">标准错误输出</param>
+        private static string BuildFailureDetail(int exitCode, string output, string errorOutput)
+        {
+            string errorTail = GetLastLines(errorOutput);
+            string outputTail = GetLastLines(output);
+
+            StringBuilder detail = new StringBuilder();
+            detail.Append("注册失败！" + "\r\n" + "退出代码：" + exitCode);
+            if (errorTail.Length > 0)
+                detail.Append("\r\n\r\n" + "错误信息：" + "\r\n" + errorTail);
+            if (outputTail.Length > 0)
+                detail.Append("\r\n\r\n" + "工具输出：" + "\r\n" + outputTail);
+            if (errorTail.Length == 0 && outputTail.Length == 0)
+                detail.Append("\r\n\r\n" + "注册工具没有输出任何信息。");
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// 取文本最后的若干非空行
+        /// </summary>
+        /// <param name="text">文本</param>
+        private static string GetLastLines(string text)
+        {
+            string[] lines = text.Split('\r', '\n').Where(line => line.Trim().Length > 0).ToArray();
+            int skip = Math.Max(0, lines.Length - MaxDetailLines);
+            return string.Join("\r\n", lines.Skip(skip).ToArray());
         }
         #endregion
 
@@ -83,17 +144,28 @@
             StartInfo.UseShellExecute = false;
             StartInfo.RedirectStandardInput = false;
             StartInfo.RedirectStandardOutput = true;
+            StartInfo.RedirectStandardError = true;
             StartInfo.CreateNoWindow = true;
             MyProcess.StartInfo = StartInfo;
+            // Standard error is collected by events while standard output is read below, so
+            // neither pipe can fill up and stall the child.
+            StringBuilder errorOutput = new StringBuilder();
+            MyProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    errorOutput.AppendLine(e.Data);
+            };
             try
             {
 
                 ShowMessageProg("注册中......", 20);
                 if (MyProcess.Start())
                 {
+                    MyProcess.BeginErrorReadLine();
                     // Reads all output before waiting, so the child cannot stall on a full output
                     // pipe.
                     output = MyProcess.StandardOutput.ReadToEnd();
+                    // Without a timeout this also waits for the last standard error line.
                     MyProcess.WaitForExit();
                     ShowMessageProg("注册中......", 30);
                     // Any output without this exact text counts as a failure.
@@ -105,6 +177,7 @@
                     else
                     {
                         ShowMessageProg("注册失败！", 0);
+                        ShowFailureDetail(BuildFailureDetail(MyProcess.ExitCode, output, errorOutput.ToString()));
                     }
 
                 }
